The bar breaks when a number does not fit its digit group. A value or maximum with more digits than the group has sprites throws partway through drawing, and so does a negative number, such as the usable MP maximum when the lock exceeds the full maximum. The bar is then left half updated. Experience and similar stats grow over time, so this should not depend on the layout having enough digits. A number that is too wide should show as all nines and a negative one as 0. Numbers that fit must look exactly as they do now, and the fill must not change.

The number drawing assumes that the text of a value always fits the sprites it has. ShowLeftNumber and ShowRightNumber both turn the value into a string, ask a helper to show that many sprites, and then loop over every character of the string. Nothing in either path compares the string length with the size of the group, and nothing considers that the first character may be a minus sign.

The right group fails like this. Suppose it has five sprites and the maximum is 123456. SetRightNumVisible(6) shows all five, since every index is below 6. The loop then writes 1, 2, 3, 4 and 5 onto sprites 0 to 4, and at i equal to 5 the Hashtable lookup returns null. Setting spriteName on that null throws a NullReferenceException. In SetValue the right number is drawn before the left, so the fill has already moved, the right group reads 12345, and the left group still shows whatever it showed before.

The left group fails differently but just as badly. With five sprites and 123456, SetLeftNumVisible(6) puts only five indexes into tempNumList. The loop places 6, 5, 4, 3 and 2 on sprites 4 down to 0 and then reads tempNumList[5], which is past the end, so it throws an ArgumentOutOfRangeException. What remains on screen is 23456, a believable but wrong number, which is arguably worse than an obvious blank.

Negative numbers take the same route to a different exception. The text of -30 is three characters long, and int.Parse on the minus sign throws a FormatException. This is not purely theoretical, because SetLockMP computes the right number as rs.nMaxMP - rs.nLockMP. A maximum of 100 with a lock of 25 gives 75, but a maximum of 100 with a lock of 130 gives -30. Whether the game rules allow such a lock still has to be checked, but a display component should survive it.

Callers make the overflow matter. The attribute window passes nExp and nUpgradeExp to SetValue on one bar, and uses SetValue for HP and SetLockMP for MP on others. Experience thresholds are the kind of number that keeps growing as the game is tuned, so the sprite count chosen in a layout is probably the first limit to be hit. An exception there would also probably stop whatever the window does after it.

I have to decide what an oversized number shows. Letting the loop stop early is the smallest fix, but it keeps the misleading output: the right group would drop its low digits and the left group its high ones. Abbreviating with a suffix would need sprites that numSpNames does not have, since it is indexed by digit value only. Adding sprites at run time would alter a layout that somebody arranged by hand. Saturating at the largest number the group can hold is honest enough, familiar from game counters, and uses only the digits already available. For a negative number, 0 is the natural lower end of the same range.

The clamp belongs in the drawing, not in SetValue and SetLockMP. The limit depends on the number of sprites in each group, and the two groups need not have the same count. It also matters that the fill keeps using the raw values. With 120000 over 150000 in two groups of five, both numbers read 99999, yet the fill is still 0.8, so the player keeps a correct sense of progress even when the digits run out.

If I add the clamp to the present structure, I have to add it twice, in two methods that do the same job with different bookkeeping. The only real difference between them is alignment: the left group ends on its highest-index sprite, the right group starts on sprite 0. I prefer one method that takes the group, the value and the alignment, and works out which sprite carries the first digit. Both numbers then follow the same rule, and the separate visibility helpers and the shared tempNumList have no reason to exist.

One loop over the sprites, instead of over the characters, also removes the cause of the overflow. For each sprite I work out which digit position it stands for, show it if that position exists in the text, and hide it otherwise. No sprite index can run past the group, and after the clamp no digit can be left without a sprite. For 123 in a left group of five, the first digit falls on sprite 2, so sprites 2, 3 and 4 show 1, 2 and 3 and sprites 0 and 1 are hidden, exactly as today. For 75 in the right group, sprites 0 and 1 show 7 and 5 and the rest are hidden, again as today.

The clamp needs some care with int itself. Building the limit by repeatedly multiplying by ten and adding nine is safe up to nine digits, giving 999999999, but a tenth nine would overflow. The largest int has ten digits, so a group with ten or more sprites holds any non-negative value and can return it untouched. Testing for values at or below zero first covers int.MinValue too, without ever negating it.

The Hashtables can become UISprite arrays at the same time. The existing comment already requires the sprite numbers to run from 0 without gaps, which is precisely what an array index is, and it gets rid of the casts and boxing in the drawing code. It does move one failure: a sprite numbered beyond the child count now fails while the group is collected, not at the first draw. A duplicate number used to be rejected by Add; now it leaves a gap that fails at the first draw. Both are broken layouts that already could not work, so I accept that.

A few smaller things follow. With no Hashtable or ArrayList left, the System.Collections import is no longer needed. The public signatures of SetValue and SetLockMP stay as they are, so existing calls compile unchanged. The right number is still drawn before the left, although that order should no longer be noticeable. The file header, the comments on the two public methods and the note on the usable maximum should state the new rule, because a row of nines would otherwise puzzle the next reader.

I leave one thing alone on purpose. The fill is still the value divided by the maximum, so a maximum of 0 gives whatever that division gives now. That is a question about the bar, not about the digits, and mixing it in would make it harder to see that ordinary numbers are drawn the same way as before.

Tests should pin the edges of the range in a group of known size. With five sprites, 99999 shows five nines, 100000 and 123456 also show five nines, 0 shows a single 0, and -30 shows a single 0. Each case should run for both groups, since alignment decides where the lone 0 sits: sprite 4 on the left, sprite 0 on the right. I would add 123 on the left and 75 on the right as checks on ordinary drawing, a ten-sprite group with int.MaxValue to guard the limit calculation, and a short number drawn after a long one to confirm that the leftover sprites are hidden.

@@ -2,16 +2,16 @@
  * Draws a bar with digit sprites: the fill shows value over maximum, the left digit group shows
  * the value and the right group the maximum. SetLockMP also sizes an optional lock sprite and
  * shows the unlocked maximum on the right. Digit sprites show numSpNames entries indexed by digit
- * value.
+ * value. A number with more digits than its group has sprites shows as all nines, and a number
+ * below zero shows as 0; the fill always uses the real values.
  */
-using System.Collections;
 using UnityEngine;
 public class UIProgressNum : MonoBehaviour 
 {
 	private UISprite cForeground;	//前景血条
 	private string[] numSpNames = new string[]{"zd_65","zd_56","zd_57","zd_58","zd_59","zd_60","zd_61","zd_62","zd_63","zd_64"};
-	private Hashtable leftNumList;
-	private Hashtable rightNumList;
+	private UISprite[] leftNumList;
+	private UISprite[] rightNumList;
 	private UISprite lockSp;
 	/// <summary>
 	/// Lock amount last drawn; the lock geometry is rebuilt only when nLockMP differs, and 0 means
@@ -19,7 +19,8 @@
 	/// </summary>
 	private float currValue;
 
-	private ArrayList tempNumList = new ArrayList();
+	// The largest int has ten digits, so a group with that many sprites holds any value.
+	private const int MAX_INT_DIGITS = 10;
 
 	// Use this for initialization
 	void Awake () {
@@ -36,15 +37,15 @@
 			lockSp = trans.Find("LockBGSprite").GetComponent<UISprite>();
 	}
 
-	private Hashtable GetNumList(Transform mTrans)
+	private UISprite[] GetNumList(Transform mTrans)
 	{
-		Hashtable list = new Hashtable();
+		UISprite[] list = new UISprite[mTrans.childCount];
 		for(int i = 0; i < mTrans.childCount; i++) {
 			UISprite sp = mTrans.GetChild(i).GetComponent<UISprite>();
-			// The key is the name text after its first three characters, and lookups go by index,
-			// so keys must run 0 to Count-1; every digit starts hidden.
+			// The index is the name text after its first three characters, so the names must
+			// number the sprites 0 to childCount-1 without gaps; every digit starts hidden.
 			int num = int.Parse(sp.name.Substring(3,sp.name.Length - 3));
-			list.Add(num,sp);
+			list[num] = sp;
 			sp.gameObject.SetActive(false);
 		}
 		return list;
@@ -54,15 +55,19 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows i_nValue over i_nMaxValue. Each number is limited to what its digit group can hold;
+	/// the fill is not.
+	/// </summary>
 	public void SetValue(int i_nValue, int i_nMaxValue)
 	{
 		//设置填充
 		cForeground.fillAmount = (float)i_nValue/(float)i_nMaxValue;
-		this.ShowRightNumber(i_nMaxValue);
-		this.ShowLeftNumber(i_nValue);
+		this.ShowNumbers(i_nValue, i_nMaxValue);
 	}
 	/// <summary>
 	/// 锁定MP显示
+	/// The numbers are limited to their digit groups in the same way as in SetValue.
 	/// </summary>
 	public void SetLockMP(RoleStatus rs)
 	{
@@ -105,65 +110,52 @@
 			// Both branches above give the plain MP ratio.
 			cForeground.fillAmount = count;
 			now = rs.nMP;
-			// The right number shows the usable maximum, e.g. 100 - 25 = 75.
+			// The right number shows the usable maximum, e.g. 100 - 25 = 75. A lock above the
+			// maximum makes it negative, which is drawn as 0.
 			max = rs.nMaxMP - rs.nLockMP;
 		}
-		this.ShowRightNumber(max);
-		this.ShowLeftNumber(now);
+		this.ShowNumbers(now, max);
 	}
 
-	private void ShowLeftNumber(int value)
+	private void ShowNumbers(int now, int max)
 	{
-		string digits = value.ToString();
-		this.SetLeftNumVisible(digits.Length);
-		// The last digit goes to the highest-index sprite and earlier digits to lower ones: with 5
-		// sprites, 123 puts 3 on sprite 4, 2 on 3 and 1 on 2.
-		int k = digits.Length-1;
-		for(int i = 0; i < digits.Length; i++) {
-			UISprite s = (UISprite)leftNumList[(int)tempNumList[i]];
-			int num = int.Parse(digits[k].ToString());
-			s.spriteName = numSpNames[num];
-			k--;
+		this.ShowNumber(rightNumList, max, false);
+		this.ShowNumber(leftNumList, now, true);
+	}
+
+	/// <summary>
+	/// Draws value in one digit group and hides the sprites it does not need.
+	/// </summary>
+	private void ShowNumber(UISprite[] list, int value, bool alignToEnd)
+	{
+		string digits = this.FitToGroup(value, list.Length).ToString();
+		// Aligned to the end, the last digit sits on the highest-index sprite: with 5 sprites, 123
+		// puts 1 on sprite 2, 2 on 3 and 3 on 4. Otherwise the first digit sits on sprite 0, so 75
+		// puts 7 on sprite 0 and 5 on sprite 1.
+		int first = alignToEnd ? list.Length - digits.Length : 0;
+		for(int i = 0; i < list.Length; i++) {
+			int k = i - first;
+			bool used = k >= 0 && k < digits.Length;
+			list[i].gameObject.SetActive(used);
+			if(used)
+				list[i].spriteName = numSpNames[digits[k] - '0'];
 		}
 	}
 
-	private void SetLeftNumVisible(int index)
+	/// <summary>
+	/// Limits value to the range a group of size digit sprites can show: 0 up to all nines, e.g.
+	/// 99999 for 5 sprites.
+	/// </summary>
+	private int FitToGroup(int value, int size)
 	{
-		tempNumList.Clear();
-		for(int i = leftNumList.Count-1; i >=0 ; i--) {
-			UISprite s = (UISprite)leftNumList[i];
-			if(i >= leftNumList.Count-index) {
-				tempNumList.Add(i);
-				s.gameObject.SetActive(true);
-			}
-			else {
-				s.gameObject.SetActive(false);
-			}
+		if(value <= 0)
+			return 0;
+		if(size >= MAX_INT_DIGITS)
+			return value;
+		int limit = 0;
+		for(int i = 0; i < size; i++) {
+			limit = limit * 10 + 9;
 		}
-	}
-
-	private void ShowRightNumber(int value)
-	{
-		string digits = value.ToString();
-		this.SetRightNumVisible(digits.Length);
-		// Sprite i shows digit i, so 75 puts 7 on sprite 0 and 5 on sprite 1.
-		for(int i = 0; i < digits.Length; i++) {
-			UISprite s = (UISprite)rightNumList[i];
-			int num = int.Parse(digits[i].ToString());
-			s.spriteName = numSpNames[num];
-		}
-	}
-
-	private void SetRightNumVisible(int index)
-	{
-		for(int i = 0; i < rightNumList.Count; i++) {
-			UISprite s = (UISprite)rightNumList[i];
-			if(i < index) {
-				s.gameObject.SetActive(true);
-			}
-			else {
-				s.gameObject.SetActive(false);
-			}
-		}
+		return value > limit ? limit : value;
 	}
 }
